During a sale the customer's screen carries the same greeting from the first item to the last. Each time the cart changes, the customer gets the whole list again, with nothing to say which item was just rung up or altered, so on a long cart a wrong price or quantity is easily missed. While items are being entered, the message should name the latest one with its quantity, price and total. It should return to the greeting when the cart is empty or that item is taken out. A message set explicitly must still be shown as given.

Start settles the message once: an empty string becomes the greeting, anything else is kept. Show then passes that stored text to CustomerFrame.Of on every cart change, so each frame of a sale carries the same words whatever has happened in the cart. The sale view model creates the display with the translated "Welcome" and starts it with an empty string, so in practice the customer reads "Welcome" throughout. The lines and total do move, but nothing in the frame points at the one that moved.

The frame has a natural place for this already: Message. I could add a marker to CustomerFrameLine or a new member on the frame for the highlighted row, but then whatever paints the frame would have to learn about it before the customer saw any difference. Putting the text into Message reaches the customer through the existing ShowCustomerFrame call. The painting side probably shows Message beside the lines as well as on an empty cart; that still has to be checked, along with how it treats a long product name.

The cart's Changed event is handled by Show, which takes no arguments, so the display is not told what changed. It has to find out by comparison. CustomerFrameLine is a record of four strings, so two lines are equal exactly when name, quantity, price and total all read the same. That is the comparison I want: if the customer would read the same text, nothing has changed for them. I therefore keep the lines of the last frame and look for a line in the new frame that the old one does not hold.

The search, NewestSince, goes from the bottom of the list and takes each match out of a copy of the earlier lines. Taking matches out matters when the same product is entered twice as separate, identical rows: a plain Contains would find the second row already known and say nothing. Going from the bottom settles the case where several lines differ at once, for instance after a repricing of the whole cart: the lowest one is named, which is probably the most recent. Removing from a list copy is quadratic, but carts are short and this runs once per change.

Take a cart with one line, Coffee, quantity 2, price 1.20, total 2.40, in a culture that writes a decimal point. Today the frame holds that line and the message "Welcome". With the new code the earlier lines are empty, Coffee is unknown, and the message becomes "Coffee · 2 × 1.20 · 2.40". If Tea is then added with quantity 1 at 1.50, the present message is still "Welcome", and the new one is "Tea · 1 × 1.50 · 1.50". Raising the coffee to 3 afterwards makes its row differ from the remembered one, so the message returns to coffee with the new quantity and total. I separate the total with a dot instead of an equals sign because a discount may make it something other than quantity times price.

A change event can also arrive with no new text, or with only a line gone. In the first case the message should not fall back to the greeting, so I remember the line last named and keep it while the frame still contains it. If that very line has been removed, naming it would mislead, and the greeting returns. An empty or missing cart yields no lines, so both the remembered line and the remembered list empty themselves and the next sale starts clean.

A message given to Start has to keep its priority, so Start now stores it as given and the fallback to the greeting moves to the point where each frame is made. A non-empty message is shown unaltered, as it is now. With no cart and no greeting the result is still an empty message. Stop forgets the remembered lines as it lets the cart go, so a later Start does not compare against an old sale. The pole display keeps getting the total only.

The comparison sits after the settings check in Show, so a till without a customer screen does none of this work. If the screen is switched on in mid-sale, the chooser's call to Start repaints and the lowest line not yet shown is named, which is reasonable. Show may run off the UI thread, as its Post branch suggests. The remembered lists are replaced and never altered, but two overlapping changes could still name the wrong line, or show the greeting when a fresh line should be named.

Tests should pin NewestSince directly: an added line, a changed quantity, a second identical row, a pure removal giving null, and two equal lists giving null. Through the display, with a fake host and a cart that raises Changed, I would check that the named line survives a repeated event, that removing it or emptying the cart brings the greeting back, and that an explicit message wins throughout.

@@ -12,7 +12,11 @@
         => Width > 0 && Height > 0 ? $"{Name} · {Width}×{Height}" : Name;
 }
 
-public sealed record CustomerFrameLine(string Name, string Quantity, string Price, string Total);
+public sealed record CustomerFrameLine(string Name, string Quantity, string Price, string Total)
+{
+    /// <summary>The whole line in one row of text, as the message names it.</summary>
+    public string Caption => $"{Name} · {Quantity} × {Price} · {Total}";
+}
 
 /// <summary>What the customer sees at one moment: the lines, the total and a message.</summary>
 public sealed record CustomerFrame(IReadOnlyList<CustomerFrameLine> Lines, string Total, string Message)
@@ -24,6 +28,21 @@
         var lines = cart.Lines.Select(l => new CustomerFrameLine(l.Name, l.Quantity.ToString("0.###"),
                                                                  l.PriceOut.ToString("N2"), l.Total.ToString("N2"))).ToList();
         return new CustomerFrame(lines, cart.TotalPlusVAT.ToString("N2"), message);
+    }
+
+    /// <summary>
+    /// The line added or changed since the earlier lines: the lowest one they do
+    /// not hold, or null when lines only left or nothing changed.
+    /// </summary>
+    public CustomerFrameLine? NewestSince(IReadOnlyList<CustomerFrameLine> earlier)
+    {
+        // Each match is used up, so a second identical line still counts as new.
+        var known = earlier.ToList();
+        for (var i = Lines.Count - 1; i >= 0; i--)
+        {
+            if (!known.Remove(Lines[i])) return Lines[i];
+        }
+        return null;
     }
 }
 
@@ -40,6 +59,8 @@
     private readonly string greeting;
     private readonly ValtaTro.Kiosk.Devices.ICustomerLed? led;
     private string message = string.Empty;
+    private IReadOnlyList<CustomerFrameLine> shown = Array.Empty<CustomerFrameLine>();
+    private CustomerFrameLine? latest;
     private bool started;
 
     public static CustomerDisplay Instance { get; set; }
@@ -56,10 +77,13 @@
 
     private IPlatformHost? Host => host ?? PlatformHost.Current;
 
-    /// <summary>Starts (or repaints) the customer's window with the message; an empty one shows the greeting.</summary>
+    /// <summary>
+    /// Starts (or repaints) the customer's window with the message; an empty one
+    /// names the latest line of the cart, or shows the greeting when there is none.
+    /// </summary>
     public void Start(string message)
     {
-        this.message = string.IsNullOrEmpty(message) ? greeting : message;
+        this.message = message;
         if (!started && cart is not null) cart.Changed += Show;
         started = true;
         led?.Clear();
@@ -71,7 +95,23 @@
     {
         if (started && cart is not null) cart.Changed -= Show;
         started = false;
+        shown = Array.Empty<CustomerFrameLine>();
+        latest = null;
         led?.Clear();
+    }
+
+    /// <summary>
+    /// The message for the frame: the one given to Start, else the line last added
+    /// or changed while it is still in the cart, else the greeting.
+    /// </summary>
+    private string MessageFor(CustomerFrame frame)
+    {
+        var newest = frame.NewestSince(shown);
+        if (newest is null && latest is not null && frame.Lines.Contains(latest)) newest = latest;
+        shown = frame.Lines;
+        latest = newest;
+        if (!string.IsNullOrEmpty(message)) return message;
+        return newest?.Caption ?? greeting;
     }
 
     private void Show()
@@ -79,7 +119,8 @@
         if (cart is not null) led?.Total(cart.TotalPlusVAT);
         var device = settings();
         if (device is null || !device.CustomerScreen || string.IsNullOrEmpty(device.CustomerDisplayId)) return;
-        var frame = CustomerFrame.Of(cart, message);
+        var frame = CustomerFrame.Of(cart, string.Empty);
+        frame = frame with { Message = MessageFor(frame) };
         if (Dispatcher.UIThread.CheckAccess()) Host?.ShowCustomerFrame(device.CustomerDisplayId, frame);
         else Dispatcher.UIThread.Post(() => Host?.ShowCustomerFrame(device.CustomerDisplayId, frame));
     }
